This product's configuration class is awkward to maintain. Its display name is typed out separately for each of the three name properties, and only a comment says they agree. Several other comments describe the product by comparing it with the rest of the configurations, so a change to a different product can make them false without anyone opening this class. Please rework it so that the display name is stated once and every comment stands on its own, explaining this product's settings only. All values the admin UI reads must stay exactly as they are today.

The class hands the admin UI a set of fixed answers, and the values themselves give me no reason for concern. The trouble is in how they are kept and explained. Name, VerboseName and GenericName each return their own copy of the same literal, and the summary above GenericName says that all three match. That sentence is a promise nothing enforces: someone who renames the product in Name alone gets a class that still compiles, a UI that probably shows two names, and a comment that is now wrong.

The comments have a second weakness. The one on the 4K flags says this is the only config that enables either mode, the one on SupportsKvm makes the same kind of claim, and the one on UpdateLevel counts every other config but one as returning the same text. Each is a statement about other classes. Turning on 4K or KVM for another product falsifies them, and the person doing that has no cause to look here. The comment on BrandingPath also covers the splash image, which belongs to the property above it, and explains both by contrast with a different set of branding images.

For the name I want one private constant, SharedName, that the three properties return. The obvious alternative is to let VerboseName and GenericName return Name. I decide against it because Name is an override and the class is not sealed: a derived class overriding only Name would then drag the other two along, which does not happen today. A constant keeps the three properties independent for anyone deriving from the class, while leaving a single place to change the text here.

LauncherScriptPath is the tempting fourth user, since its value is the same name followed by .xml. I leave it as its own literal. It identifies a script file, and a new display name should not silently point the launcher at a file that probably does not exist. Because the resemblance invites somebody to join the two later, I put a short summary on that property and a remark on the constant, so the separation reads as deliberate.

The comments become statements about this product alone. The 4K summary says both rates are offered and each has its own flag. The SupportsKvm summary says what the flag switches on. The splash and the logo each get a sentence next to the property it concerns. For UpdateLevel I say that it returns the literal "??" where ProductID and UpdateVersion hold digits, and that it should be left alone unless the update identifiers are being revised as a whole. I do not claim to know why it has that value; whether the update service depends on it still has to be checked. The header also needs care: it says every member is a constant getter, which stops being accurate once a constant field sits among them, so it should speak of properties. I add the rule about comments there too, so the comparisons do not creep back.

Two reads show the effect. Today VerboseName yields its own literal, and afterwards it yields SharedName, which holds the identical four characters, so a caller receives an equal string. UpdateLevel gives "??" before and after, since only its summary changes. The difference appears on a rename: at present, altering the literal in Name leaves VerboseName and GenericName on the old text, whereas altering SharedName moves all three together and leaves LauncherScriptPath where it was.

The product configuration code creates this class with a parameterless constructor, both when picking the current product and when filling a list, and that keeps working because I add no constructor and no instance state. A test should pin the three names to their present text, and separately pin LauncherScriptPath, AppSplashPath, BrandingPath and the update identifiers as literals. Writing the expected launcher path out in full, instead of building it from Name, keeps the test honest about the two being unrelated.

@@ -1,20 +1,26 @@
 /*
  * Supplies the fixed settings the admin UI reads for the VMC1 product: display names, which
  * optional features are on, which video formats are offered, update identifiers, minimum screen
- * size, and the launcher script and image paths. Every member is a constant getter, so instances
- * carry no state and GetCurrentProduct can build a fresh one per call.
+ * size, and the launcher script and image paths. Every property returns a fixed value, so
+ * instances carry no state and GetCurrentProduct can build a fresh one per call.
+ *
+ * Comments in this class describe this product only. Do not compare it with other configs here:
+ * such remarks go stale when another product changes.
  */
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin {
 	class VMC1Config : ProductConfig {
-		public override string Name { get { return "VMC1"; } }
+		/// <summary>
+		/// The display name, returned by Name, VerboseName and GenericName alike.
+		/// LauncherScriptPath names a file and deliberately does not use it.
+		/// </summary>
+		private const string SharedName = "VMC1";
+
+		public override string Name { get { return SharedName; } }
 		public override ProductType ProductType { get { return ProductType.VMC1; } }
-		public override string VerboseName { get { return "VMC1"; } }
-		/// <summary>
-		/// All three name properties return the same string here.
-		/// </summary>
-		public override string GenericName { get { return "VMC1"; } }
+		public override string VerboseName { get { return SharedName; } }
+		public override string GenericName { get { return SharedName; } }
 
 		public override bool UsesTimecodePanel { get { return true; } }
 		public override bool UsesExportMedia { get { return true; } }
@@ -24,7 +30,7 @@
 		public override bool UsesAnimationStoreCreator { get { return true; } }
 
 		/// <summary>
-		/// VMC1 is the only config shown that enables either 4K mode.
+		/// 4K output is offered at both 60p and 30p. Each rate has its own flag.
 		/// </summary>
 		public override bool Supports4kp60 { get { return true; } }
 		public override bool Supports4kp30 { get { return true; } }
@@ -43,20 +49,28 @@
 		public override string ProductID { get { return "75"; } }
 		public override string UpdateVersion { get { return "43"; } }
 		/// <summary>
-		/// UpdateLevel returns the literal "??", as in every other config shown except VSE2.
+		/// Returns the literal "??", where ProductID and UpdateVersion hold digits. Leave it as it
+		/// is unless the update identifiers are being revised as a whole.
 		/// </summary>
 		public override string UpdateLevel { get { return "??"; } }
 		public override int MinimumResX { get { return 1600; } }
 		public override int MinimumResY { get { return 1050; } }
 
 		/// <summary>
-		/// VMC1 is also the only config shown with SupportsKvm true.
+		/// Switches on KVM support for this product.
 		/// </summary>
 		public override bool SupportsKvm { get { return true; } }
+		/// <summary>
+		/// File name of the launcher script. Written out in full because it identifies a file and
+		/// must not change when the display name does.
+		/// </summary>
 		public override string LauncherScriptPath { get { return "VMC1.xml"; } }
+		/// <summary>
+		/// The generic splash image, not one made for this product.
+		/// </summary>
 		public override string AppSplashPath { get { return @"Images/GenericAppSplashScreen.bmp"; } }
 		/// <summary>
-		/// Uses the generic splash and logo files instead of the IxteZo branding images.
+		/// The generic logo image, to go with the generic splash.
 		/// </summary>
 		public override string BrandingPath { get { return @"Images/GenericZennoNiaLogo.PNG"; } }
 	}
